A costume whose set of eye, mouth or body sprites is only partly filled in loses that part entirely whenever an unassigned variant is used, because the empty slot is handed out as no sprite at all. A numbered variant that a costume does not supply should show the first variant of the same set instead, so a costume with one face or body drawing stays complete. Variants that are assigned, the hat and its meaning for hair, and the left and right limb sprites must read exactly as they do today, and existing costume data must need no re-entry.

The numbered sprites are described as variants of one part: four eyes, four mouths, seven bodies. Each getter returns its own field and nothing more, so Eye3 is whatever sits in _eye3, including nothing. The header comment says as much: a field left unassigned reads as null. That is a sensible answer for a part the costume really lacks, but a poor one for a variant, because the costume does have eyes; it merely has no separate third drawing of them.

The effect reaches the screen directly. The player skin component copies these values straight into renderers, for example setting the sprite of its _eye3 from Eye3 and of its _body5 from Body5. A null there clears the renderer, so the part disappears whenever that renderer is the one on display. Which variant is on display is probably driven by animation, so the gap would come and go during play and be easy to miss when setting up a costume.

The first variant is the natural stand-in. Take a costume with an open-eye sprite in _eye1 and nothing in _eye3. Today Eye3 gives null; with the fallback it gives the open-eye sprite. If _mouth2 holds a smile, Mouth2 gives the smile both before and after, whatever is in _mouth1. I prefer the first variant to the nearest lower assigned one, since the numbers carry no documented order beyond naming the set, and a chain of fallbacks would make it harder to tell from the Inspector which sprite a slot ends up with.

If the first variant is itself empty, there is nothing to fall back on. With both _body1 and _body4 unassigned, Body4 stays null, just as Body1 does. I could search the whole set for any assigned sprite, but then Body1 would quietly show a later variant, which hides a mistake in the data rather than covering a deliberate omission. Eye1, Mouth1 and Body1 therefore keep returning their own fields, and one rule covers all three sets.

Hat must stay out of this. A null Hat is information: the component switches the hair on precisely when Hat is null, so any substitute there would take the hair away from hatless costumes. The limb pairs stay out too. ShoulderL and ShoulderR are two different parts, not two versions of one, and using a right hand for a missing left one would draw something wrong instead of something plain.

The rule belongs in this class rather than in the component, because only the data knows that Eye2 and Eye1 belong to the same set, and every reader of the getters then gets the same answer. Filling the empty fields in at load time would be another route, but it would blur what the artist assigned with what was substituted. Resolving on read leaves the serialized fields and their names alone, so stored costumes load as before.

The comparison needs some care. Sprite is a Unity object, and an empty Inspector slot or a reference to a deleted asset may be something other than a plain null reference while still comparing equal to null through Unity's operator. The ?? operator skips that overload and could pass such a reference through, so a small private helper uses == null, with a comment saying why. One consequence is worth accepting knowingly: a costume that leaves a variant empty to hide the part on purpose will now show the first variant and would need a transparent sprite instead. The existing costumes still have to be checked for that.

The comments must follow, since the header, the eye and mouth summary and the body summary all deny any choice or meaning among the variants. A test should fill only the first sprite of each set and expect it from every later getter, then fill a later one and expect that one back. It should also pin that an entirely empty set gives null, and that an unassigned Hat or HandL still reads as null when everything else is assigned.

@@ -1,7 +1,8 @@
 /*
  * A serializable set of 27 sprite references for one costume, assigned in the Inspector and read
- * through getters. Nothing here checks, picks among or combines the sprites, so a field left
- * unassigned reads as null. The numbered fields are variants of one part.
+ * through getters. The numbered fields are variants of one part, and a later variant left
+ * unassigned reads as the first of its set. Every other field left unassigned, the first variants
+ * included, reads as null.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,9 @@
     /// </summary>
     [SerializeField] private Sprite _hat;
     /// <summary>
-    /// Eye1..Eye4 and Mouth1..Mouth4 are four variants each; this class holds them all and does not
-    /// choose among them.
+    /// Eye1..Eye4 and Mouth1..Mouth4 are four variants each. Only the first of each set has to be
+    /// assigned: a later one left empty shows the first instead. Which variant is displayed is not
+    /// decided here.
     /// </summary>
     [SerializeField] private Sprite _eye1;
     [SerializeField] private Sprite _eye2;
@@ -39,7 +41,8 @@
     [SerializeField] private Sprite _handL;
     [SerializeField] private Sprite _handR;
     /// <summary>
-    /// Seven body variants, Body1..Body7, with no order or meaning given here.
+    /// Seven body variants, Body1..Body7. Body1 also stands in for any later one left empty; beyond
+    /// that the numbers have no order or meaning given here.
     /// </summary>
     [SerializeField] private Sprite _body1;
     [SerializeField] private Sprite _body2;
@@ -62,14 +65,14 @@
     /// </summary>
     public Sprite Hat { get { return _hat; } }
     public Sprite Eye1 { get { return _eye1; } }
-    public Sprite Eye2 { get { return _eye2; } }
-    public Sprite Eye3 { get { return _eye3; } }
-    public Sprite Eye4 { get { return _eye4; } }
+    public Sprite Eye2 { get { return VariantOrFirst(_eye2, _eye1); } }
+    public Sprite Eye3 { get { return VariantOrFirst(_eye3, _eye1); } }
+    public Sprite Eye4 { get { return VariantOrFirst(_eye4, _eye1); } }
     public Sprite Face { get { return _face; } }
     public Sprite Mouth1 { get { return _mouth1; } }
-    public Sprite Mouth2 { get { return _mouth2; } }
-    public Sprite Mouth3 { get { return _mouth3; } }
-    public Sprite Mouth4 { get { return _mouth4; } }
+    public Sprite Mouth2 { get { return VariantOrFirst(_mouth2, _mouth1); } }
+    public Sprite Mouth3 { get { return VariantOrFirst(_mouth3, _mouth1); } }
+    public Sprite Mouth4 { get { return VariantOrFirst(_mouth4, _mouth1); } }
     public Sprite ShoulderL { get { return _shoulderL; } }
     public Sprite ShoulderR { get { return _shoulderR; } }
     public Sprite ArmL { get { return _armL; } }
@@ -77,14 +80,23 @@
     public Sprite HandL { get { return _handL; } }
     public Sprite HandR { get { return _handR; } }
     public Sprite Body1 { get { return _body1; } }
-    public Sprite Body2 { get { return _body2; } }
-    public Sprite Body3 { get { return _body3; } }
-    public Sprite Body4 { get { return _body4; } }
-    public Sprite Body5 { get { return _body5; } }
-    public Sprite Body6 { get { return _body6; } }
-    public Sprite Body7 { get { return _body7; } }
+    public Sprite Body2 { get { return VariantOrFirst(_body2, _body1); } }
+    public Sprite Body3 { get { return VariantOrFirst(_body3, _body1); } }
+    public Sprite Body4 { get { return VariantOrFirst(_body4, _body1); } }
+    public Sprite Body5 { get { return VariantOrFirst(_body5, _body1); } }
+    public Sprite Body6 { get { return VariantOrFirst(_body6, _body1); } }
+    public Sprite Body7 { get { return VariantOrFirst(_body7, _body1); } }
     public Sprite ThighL { get { return _thighL; } }
     public Sprite ThighR { get { return _thighR; } }
     public Sprite LegL { get { return _legL; } }
     public Sprite LegR { get { return _legR; } }
+
+    /// <summary>
+    /// Compares with == rather than ?? on purpose: an empty Inspector slot or a deleted asset may
+    /// equal null only through Unity's own operator.
+    /// </summary>
+    private static Sprite VariantOrFirst(Sprite variant, Sprite first)
+    {
+        return variant == null ? first : variant;
+    }
 }
